In the practice settings, the rules for the credit card base Uri (no trailing slash, must end with a question mark) are only applied when a stored base Uri setting already exists. A first-time entry can be saved in a form we reject later. A rejected value can also leave other settings already changed. Apply the rules to every changed base Uri, and have a rejection change nothing.

The two format rules for the base Uri sit inside the loop branch that needs both a parameter whose name ends with WebWidgetBaseUri and a Modified BaseUriTextBox. If no such parameter exists yet, that branch never runs and neither rule is consulted. The baseUriFound flag then stays false, which probably leads a later step to create the missing parameter from the text box; I should confirm that, but nothing in this branch would stop a bad value from getting there. A practice entering its configuration for the first time is exactly the one that most needs the check.

The second weakness is timing. When a rule fails, the method returns false from the middle of the loop, and the comment there admits that values assigned earlier in the loop stay on their objects. So the user is told the configuration is wrong while some parameters already carry new values. Whether those get committed later depends on what else uses the same context, and I would rather not rely on that.

Both faults have the same cause, so I check the value once, ahead of the found flags and the loop, and let the branch only record the match and assign the text. The alternative is to repeat the rules wherever a parameter is created, but that would keep two copies in step and still refuse the value after other parameters have been assigned. The check keeps the Modified condition, so an untouched base Uri is still not questioned, and a blank value still passes. A text ending in a slash cannot also end in a question mark, so one test for the missing question mark covers both failures, and the slash only decides which message appears. Both message texts, the caption and the icon stay as they are.

Take a Modified value of "pay" with no stored parameter: today the loop finds no match and no message appears, while the new check shows the question mark message and returns false. With a stored parameter, "pay/" gives the slash message today, but only after any parameters earlier in the loop have been assigned; now it gives the same message before the loop starts. "pay?" passes in both cases and is assigned as before.

The signature and the meaning of the result do not change. The practice settings control also calls SaveCreditCardConfiguration without an argument and tests for false, so that call still compiles and simply gets false in the first-time case too. Tests should pin down a bad first-time value being refused, a bad value with a stored parameter leaving the other parameters untouched, and blank, unmodified and question-mark-terminated values still going through. The slash case deserves its own assertion on the message, since a single condition now covers both rules.

@@ -385,6 +385,19 @@
                 return false;
             }
 
+            // The base Uri is checked before any parameter is touched, so a rejected value changes
+            // nothing, and a first-time value with no stored parameter meets the same rules. Blank
+            // values are allowed.
+            if (BaseUriTextBox.Modified && !string.IsNullOrWhiteSpace(BaseUriTextBox.Text) && !BaseUriTextBox.Text.EndsWith("?"))
+            {
+                string baseUriMessage = "Credit card configuration error." + Environment.NewLine + Environment.NewLine;
+                baseUriMessage += BaseUriTextBox.Text.EndsWith("/")
+                    ? "The 'base Uri' cannot end with a slash character."
+                    : "The 'base Uri' must end with a question mark character.";
+                MessageBox.Show(this, baseUriMessage, "Credit Card Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             bool accountCodeFound = false;
             bool tokenFound = false;
             bool tokenExpiresFound = false;
@@ -436,30 +449,6 @@
                 }
                 else if (parameter.ParameterName.EndsWith("WebWidgetBaseUri") && BaseUriTextBox.Modified)
                 {
-                    // Blank base Uri values skip both format checks and are stored as they are. A
-                    // value ending in '/' is rejected first. Otherwise it must end in '?': "…pay?"
-                    // passes, while "…pay" fails.
-                    if (!string.IsNullOrWhiteSpace(BaseUriTextBox.Text))
-                    {
-                        if (BaseUriTextBox.Text.EndsWith("/"))
-                        {
-                            string slashMessage = "Credit card configuration error." + Environment.NewLine + Environment.NewLine;
-                            slashMessage += "The 'base Uri' cannot end with a slash character.";
-                            MessageBox.Show(this, slashMessage, "Credit Card Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // Returning here leaves any values already assigned earlier in the
-                            // loop on their objects, and the method saves nothing.
-                            return false;
-                        }
-
-                        if (!BaseUriTextBox.Text.EndsWith("?"))
-                        {
-                            string questionMarkMessage = "Credit card configuration error." + Environment.NewLine + Environment.NewLine;
-                            questionMarkMessage += "The 'base Uri' must end with a question mark character.";
-                            MessageBox.Show(this, questionMarkMessage, "Credit Card Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
-
                     baseUriFound = true;
                     parameter.StringValue = BaseUriTextBox.Text;
                 }
